Condition text containing line breaks or tabs does not survive the string-built DASH XML output: anyone parsing that XML gets spaces instead, so a multi-line expression silently changes. Key, mask and value should all read back exactly as they were set.

The `StringBuilder` overload of `WriteDASHXml` puts the key, mask and value into single-quoted attributes after passing each through `SecurityElement.Escape`. That call handles angle brackets, ampersands and both kinds of quote, but leaves carriage returns, line feeds and tabs as raw characters. The output is still well formed, which makes the fault easy to miss: an XML parser normalises raw whitespace in an attribute value, so each of these characters comes back as a space, and a CR LF pair collapses to a single one.

A value of `a > 1`, a line feed, then `b < 2` shows it. Today the attribute holds `a &gt; 1`, a literal line feed and `b &lt; 2`, and a reader gets `a > 1 b < 2` on one line. With the line feed written as a character reference the attribute becomes `a &gt; 1&#xA;b &lt; 2`, and the reader gets both lines back. A mask or key containing a tab goes wrong in the same way and is cured by `&#x9;`. The value is the likeliest victim, since an expression is probably the one thing people spread over lines.

I want one private helper that calls `SecurityElement.Escape` first and then replaces the three whitespace characters. The order matters: if the references went in first, their ampersands would be escaped again and the reader would see the literal text `&#xA;`. Trimming or collapsing the whitespace beforehand would only make the loss deliberate. Building this text through an `XmlWriter` would also work, as its default settings write these characters as references in attributes, but that could disturb the hand-laid indentation and single quotes, which is more than this problem needs.

The blank checks on mask and value stay in front of the calls, so the helper is not handed null there, and text without these three characters comes out as it does now. The raw output differs only where one of them occurs, so anything comparing the generated string literally would notice in that case. A test should parse the generated element and compare `field_path`, `mask` and `value` with the originals, covering CR LF, a lone line feed, a tab, and a value mixing a line break with an ampersand to pin the escaping order.

@@ -81,6 +81,19 @@
             writer.WriteEndElement(); 
         }
 
+        /// <summary>
+        /// Escapes text for an attribute. Line breaks and tabs become character references, because
+        /// a parser turns the raw characters into spaces when it reads an attribute value.
+        /// </summary>
+        private static string EscapeAttribute(string text)
+        {
+            // Markup is escaped first so the ampersands of the references are left alone.
+            return System.Security.SecurityElement.Escape(text)
+                .Replace("\r", "&#xD;")
+                .Replace("\n", "&#xA;")
+                .Replace("\t", "&#x9;");
+        }
+
         public void WriteDASHXml(StringBuilder Xml, int level)
         {
             string tabs = "\r\n" + new string(' ', level);
@@ -90,15 +103,15 @@
             {
                 // Each text value is escaped so quotes or markup characters do not break the
                 // single-quoted attribute.
-                Xml.AppendFormat(" field_path='{0}'", System.Security.SecurityElement.Escape(Key)); 
+                Xml.AppendFormat(" field_path='{0}'", EscapeAttribute(Key)); 
             }
             if (!string.IsNullOrWhiteSpace(this.Mask))
             { 
-                Xml.AppendFormat(" mask='{0}'", System.Security.SecurityElement.Escape(this.Mask)); 
+                Xml.AppendFormat(" mask='{0}'", EscapeAttribute(this.Mask)); 
             }
             if (!string.IsNullOrWhiteSpace(this.Value) && this.Operator != ConditionOperator.EXISTS)
             { 
-                Xml.AppendFormat(" value='{0}'", System.Security.SecurityElement.Escape(this.Value)); 
+                Xml.AppendFormat(" value='{0}'", EscapeAttribute(this.Value)); 
             }
             Xml.AppendFormat("/>");
         }
